The Lora channel box works in whole MHz, but the device counts channels in 0.5 MHz steps above 410 MHz. Reading an odd channel drops the half step: channel 31 shows as 425. Writing that value back sends channel 30, so a read-then-write quietly moves the device to another channel. Typing 425.5 is refused as a bad format, so no odd channel can be set at all.

The box should show and accept half-MHz frequencies, so that every channel from 0 to 230 can be read and written back unchanged. A frequency that falls between two channels should be refused with a clear message instead of being rounded.

The Lora channel round trip uses two conversions that do not match. On read, HandleReadLoraChannelParam takes the channel byte and computes `(redata[11] / 2) + 410`. On write, btnWriteloraInformat_Click takes an int from InformationTxt and sends `(temp - 410) * 2`. The read uses integer division, which throws away the half step. The write parses with int.TryParse, which cannot take a half step at all. The comment above the read line already says channel 31 shows as 425. The consequence is that every odd channel is lost.

Here is the concrete case. The device reports channel 31. Today the box shows 31 / 2 + 410 = 425. If the user presses write without touching anything, the tool sends (425 - 410) * 2 = 30. The device ends up one channel away from where it was, and nothing in the UI says so. If the user types 425.5 to fix this, int.TryParse rejects it with "请输入正确格式的Lora信道值!". So channels 1, 3, 5 … 229 cannot be set from this page.

The fix belongs in how the box text is turned into a channel and back. The frame layout stays as it is: the device still receives and returns a single channel count, and GetWriteLoraChannelCmd still gets a uint from 0 to 230. The box should hold the frequency in MHz with an optional half step. The read side should print 410 + channel × 0.5. The write side should parse a fractional frequency and divide its distance from 410 by 0.5.

I want the base frequency, the step and the channel ceiling written down once, not repeated as literals across three handlers. So I keep them as private constants next to the other Lora fields: 410, 0.5 and 230. I also add three small private helpers. One parses the box text. One turns a frequency into a step count. One formats a channel as frequency text. The write button and the live preview in InformationTxt_TextChanged then share exactly the same arithmetic. Today each of them writes out its own `(x - 410) * 2`.

I considered decimal instead of double for the frequency, since decimal looks like the natural type for "exact half steps". The trouble is that decimal arithmetic throws OverflowException. A user who types a number near decimal's limit into the box would then crash the preview handler on a keystroke. Double never throws. Every value on the grid, 410 plus a multiple of 0.5, is exactly representable in binary floating point, so grid entries convert to exact whole step counts. An off-grid entry such as 425.3 gives a step count of about 30.6. That is plainly not whole, and the check `steps != Math.Floor(steps)` catches it. Double.TryParse with NumberStyles.Float can produce NaN or infinity from text like "NaN" or a huge exponent. The parse helper treats both as a format error, so those values never reach the range or grid checks.

Parsing and printing use CultureInfo.InvariantCulture. The display writes the channel with the format "0.#", so channel 30 shows as "425" and channel 31 as "425.5", always with a dot. If parsing followed the current culture, a machine whose decimal separator is a comma could fail to read back the text the tool itself just wrote. With the invariant culture the round trip is stable whatever the system settings are. NumberStyles.Float allows surrounding white space and a leading sign, as int.TryParse did before. It does not allow thousands separators, so "425,5" is still reported as a format error rather than being misread.

The order of the checks in the write button matters for which message appears. First comes the format check, with the existing text. Next comes the range check, done on the step count: below 0 or above LoraMaxChannel gives the existing "Lora信道值范围为（0-230）!". Last comes the new grid check, "Lora信道频率必须是0.5MHz的整数倍!". With the range check first, an entry like 600.3 is reported as out of range, which is the more useful message. Only in-range entries that fall between two channels get the grid message. Only after all three checks pass is the value cast to uint.

The old range check deserves a word. It compared `inform > 230 || inform < 0` on a uint. The second half can never be true. Values below 410 were rejected only because the cast wrapped them to about four billion, and the comment had to explain that wrap. Now the test runs on the signed step count before any cast. An entry of 400 gives −20 and is refused directly, and the `(uint)` conversion only ever sees values from 0 to 230. The result for the user is the same as before, the range message, but it no longer depends on unchecked overflow. The comment saying so has to be rewritten.

Worked through for both versions: reading channel 31 shows "425" today and "425.5" after the change. Writing "425.5" gives a format error today, and after the change it gives steps = 15.5 / 0.5 = 31 and sends channel 31. Writing "425" sends 30 both before and after. Writing "525" sends 230 in both. Writing "525.5" is accepted by neither: today it fails the int parse, afterwards it yields 231 and gets the range message. Writing "425.3" gives a format error today and the grid message afterwards. Writing "400" gives the range message in both.

The preview in InformationTxt_TextChanged follows the same conversion. Empty or unparsable text still shows "0". A parsable entry shows "(信道值:N)", where N is the step count formatted with "0.##". So 425 still shows "(信道值:30)", 425.5 now shows "(信道值:31)" instead of "0", and 400 still shows "(信道值:-20)". An off-grid entry such as 425.3 shows "(信道值:30.6)", which hints before the user presses write that the frequency is not on a channel. The comment there needs updating to say that fractions can now appear in the preview, and that the write button refuses them.

There is one more edge. Setting InformationTxt.Text from the read handler fires TextChanged. With the new text "425.5", the preview now works out to 31 instead of falling back to "0", so read and preview agree. Channel bytes above 230 from a misbehaving device still display. For example 255 shows "537.5", and the user cannot write it back without hitting the range message. That matches how an out-of-range value behaves today.

Apart from the new import of System.Globalization, nothing outside these handlers changes. No other frame handling in ReceiveByte touches these conversions. The Lora rate, mode, save and restore buttons use their own code paths. The RF433 channel list built in the constructor has its own 0.5 MHz labels and is separate from the Lora box.

A test should pin down the following. Channel bytes 0, 30, 31 and 230 display "410", "425", "425.5" and "525". Each of those texts written back yields the same channel. "425.25" and "410.1" get the grid message. "409.5" and "525.5" get the range message. "abc", "NaN" and "425,5" get the format message. The preview shows "(信道值:31)" for "425.5" and "(信道值:-20)" for "400".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -28,6 +29,14 @@
         private uint RFSwitchValues = 0;
         private uint LoraSwitchValue = 0;
         private uint LoraModelValue = 0;
+
+        /// <summary>
+        /// Lora channels are counted in 0.5 MHz steps above 410 MHz; the device accepts channels
+        /// 0 to 230, i.e. 410 to 525 MHz.
+        /// </summary>
+        private const double LoraBaseFrequency = 410;
+        private const double LoraChannelStep = 0.5;
+        private const uint LoraMaxChannel = 230;
         public MainPage()
         {
             InitializeComponent();
@@ -764,6 +773,35 @@
             }
         }
 
+        /// <summary>
+        /// Parses the Lora frequency in MHz as typed in InformationTxt. Text that is not a finite
+        /// number gives false.
+        /// </summary>
+        private bool TryParseLoraFrequency(string text, out double frequency)
+        {
+            if (!double.TryParse(text?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out frequency))
+                return false;
+            return !double.IsNaN(frequency) && !double.IsInfinity(frequency);
+        }
+
+        /// <summary>
+        /// Number of half-MHz steps above 410 MHz: 425 gives 30 and 425.5 gives 31. A frequency
+        /// between two channels gives a fraction, one below 410 a negative value.
+        /// </summary>
+        private double LoraFrequencyToSteps(double frequency)
+        {
+            return (frequency - LoraBaseFrequency) / LoraChannelStep;
+        }
+
+        /// <summary>
+        /// Frequency text shown for a channel from the device, keeping the half step: channel 30
+        /// gives "425" and channel 31 gives "425.5".
+        /// </summary>
+        private string LoraChannelToFrequencyText(uint channel)
+        {
+            return (LoraBaseFrequency + channel * LoraChannelStep).ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
         private void btnReadloraInformat_Click(object sender, RoutedEventArgs e)
         {
             var comValidate = CommValidate();
@@ -788,30 +826,36 @@
                 {
                     App.AddSystemLog(LogLevelEnum.Info, $"读lora信道失败,错误码{redata[10]}!");
                 }
-                // Inverse of the write conversion: channel 30 shows as 30 / 2 + 410 = 425. Integer
-                // division drops the half step, so channel 31 also shows as 425. The text is set
-                // even when the result code is nonzero.
-                this.InformationTxt.Text = ((redata[11] / 2) + 410).ToString() ;
+                // Inverse of the write conversion: channel 30 shows as 410 + 30 * 0.5 = 425 and
+                // channel 31 as 425.5, so a value read and written back keeps its channel. The
+                // text is set even when the result code is nonzero.
+                this.InformationTxt.Text = LoraChannelToFrequencyText(redata[11]);
             }
         }
         private void btnWriteloraInformat_Click(object sender, RoutedEventArgs e)
         {
-            int temp;
-            if (!int.TryParse(this.InformationTxt.Text,out temp))
+            double frequency;
+            if (!TryParseLoraFrequency(this.InformationTxt.Text, out frequency))
             {
                 MessageBox.Show("请输入正确格式的Lora信道值!"); return ;
             }
 
             // The entry is in MHz and the device takes a channel count in half-MHz steps above
-            // 410, e.g. 425 gives (425 - 410) * 2 = 30. In the default unchecked context an entry
-            // below 410 gives a negative int that the uint cast turns into a very large number, so
-            // the upper bound also rejects it.
-            uint inform = (uint)((temp - 410) * 2);
-            // Accepted entries are 410 to 525 MHz, which map to channels 0 to 230.
-            if (inform > 230 || inform < 0)
+            // 410, e.g. 425 gives (425 - 410) / 0.5 = 30 and 425.5 gives 31.
+            double steps = LoraFrequencyToSteps(frequency);
+            // Accepted entries are 410 to 525 MHz, which map to channels 0 to 230. An entry below
+            // 410 gives a negative count and is refused here, before any conversion to uint.
+            if (steps < 0 || steps > LoraMaxChannel)
             {
                 MessageBox.Show("Lora信道值范围为（0-230）!"); return;
             }
+            // A frequency between two channels has no channel number, so it is refused instead of
+            // being rounded to a neighbouring channel.
+            if (steps != Math.Floor(steps))
+            {
+                MessageBox.Show("Lora信道频率必须是0.5MHz的整数倍!"); return;
+            }
+            uint inform = (uint)steps;
             byte[] redata = cmd.GetWriteLoraChannelCmd(App.DeviceLocalAddress, App.DeviceTargetAddress, inform);
             SendData(redata);
         }
@@ -822,14 +866,15 @@
             // exists.
             if(this.ComputedInformation != null)
             {
-                int informationValue;
+                double informationValue;
                 // Same conversion as the write button, shown as a preview: 425 displays
-                // "(信道值:30)". Entries under 410 show a negative value here, while the write button
+                // "(信道值:30)" and 425.5 displays "(信道值:31)". Entries under 410 show a negative
+                // value and entries between two channels a fraction here, while the write button
                 // refuses them.
-                if (string.IsNullOrEmpty(InformationTxt.Text) || !int.TryParse(InformationTxt.Text, out informationValue))
+                if (string.IsNullOrEmpty(InformationTxt.Text) || !TryParseLoraFrequency(InformationTxt.Text, out informationValue))
                     this.ComputedInformation.Text = "0";
                 else
-                    this.ComputedInformation.Text = string.Format("(信道值:{0})", (informationValue - 410) *2);
+                    this.ComputedInformation.Text = string.Format("(信道值:{0})", LoraFrequencyToSteps(informationValue).ToString("0.##", CultureInfo.InvariantCulture));
             }
         }
         private void btnReadloraRate_Click(object sender, RoutedEventArgs e)
